When a scene is built, nothing is written about it. If a builder throws halfway, the exception carries no scene name, no part of the scene and no hint of which object was being made. Names such as "Row" recur, so a bare null reference is slow to place. Each scene build should leave one log line with the scene, the time taken and how many objects were made, hidden ones included. A failed build should log where it stopped and why, and the exception must still reach whoever loaded the scene. The built scenes must not change.

Register hands the four builders straight to the engine, and from then on this class says nothing. A scene load either returns or throws. In the first case there is no record of how much was built or how long it took. In the second there is only the exception, and a null reference carries neither the scene nor the object that was being put together.

The cause is that the three creation helpers know everything useful and keep none of it. Root, Child and Hidden each receive the object's name, two of them receive the parent, and Root and Child know the component type. All of that is gone by the time an exception climbs out of the builder. A stack trace names the helper and the builder method, but not the value of the name argument, and several calls in a loop look alike there.

A concrete case is the five item slots that the run part makes with Hidden under a grid, named "Item" plus an index. If the grid reference is null on the first pass, Hidden creates the object and then throws on parent.transform. Today the result is a NullReferenceException out of Hidden, with no mention of Item0. What I want in the log is the scene Main, the step run, and the last object as "Item0" (hidden) under a missing parent, followed by the exception's type and message.

So I keep a small record for the build in progress: the current step, a description of the last object, and two counters. The helpers fill it in before they create anything. The order matters. If the note came after AddComponent, a component that throws while being added would leave the record pointing at the previous, innocent object.

The parent needs care, because a null parent is exactly the situation worth describing. Reading parent.name without a check would throw from the diagnostic itself. The description therefore tests the parent first and says that it is missing. The helper then carries on and fails on parent.transform just as it does now, so the exception type is unchanged.

The wrapping belongs at registration, since every scene passes through there. Putting a try block and a stopwatch into each builder would repeat the same code four times, and the next scene could easily miss it. A single registering helper takes the scene name and the builder, and uses that one name both for the engine and for the log. Scenes.Register keeps its signature, so the program and the tests that call it before loading Scenes.First need no change.

On failure I log and rethrow with a plain throw. Swallowing the exception would leave a half-built scene running, which is far worse than a crash, and wrapping it in a new type would alter what a caller can catch. Callers therefore see the same exception object as before, with an error line preceding it.

Four objects bypass the helpers: Global, HiddenObjectContainer, LobbyCanvas and the lobby's Main are made with a direct constructor call. Left alone, they would be missing from the count and could never be named as the last object. A tiny helper for objects without a component closes that gap. It notes them as made as a root, which is true at that moment even for the two that get a parent on the following line. Any direct constructor call in the other parts of this class would still go uncounted, which probably deserves a look later.

The step exists because object names alone are not unique enough. Main is assembled by calls for the lobby, tasks, run and store parts, and hidden rows named "Row" turn up in more than one list. Setting the step just before each call tells a reader which part to open. Loading gets two steps, one for the global objects and one from the canvas onwards. A builder that sets none reports start.

Two small examples show the outcome. Restart makes a single root, and today it does so silently; afterwards its line reads "Scenes: built Restart in", then the milliseconds, then "ms, objects: 1, hidden: 0". In Loading, suppose SoundManager throws while it is being added. Today only that exception appears. Afterwards the error names the scene Loading, the step global, and last object 3, "SoundManager" (SoundManager) under Global, because Global and BackButtonHandler come before it.

The wording says last object rather than failing object on purpose. A builder can also throw between two helper calls, for instance while assigning a field on a null reference, and then the last object is only the nearest landmark. The same holds for a component added to a hidden object after Hidden has returned: the note shows the object, marked hidden, and not the component type. If nothing has been made yet, the line says object 0 and none.

The record is static, so each build begins by replacing it with a fresh one; counts from Loading cannot leak into Main, and a restart that builds scenes again starts from zero. If a component ever loaded another scene synchronously while being added, the helpers would write the rest of the outer build into the inner record. Loads during a build are probably deferred, so I accept that limit rather than add a stack of records. The cost per object is one short string, which is negligible beside creating the object.

A test should load Restart and expect one log line with one object and no hidden ones, then check that loading it twice gives the same counts both times. A second test needs a builder that fails, and should pin that the original exception arrives at the caller and that the error line holds the scene, the step and the object name. Timings should only be checked for presence. The visible difference for everyone else is one extra line of output per scene build, so anything that compares the complete log would need to allow for it.

@@ -20,27 +20,38 @@
 
     public static void Register()
     {
-        Engine.RegisterScene("CheckPermission", BuildCheckPermission);
-        Engine.RegisterScene("Loading", BuildLoading);
-        Engine.RegisterScene("Main", BuildMain);
-        Engine.RegisterScene("Restart", BuildRestart);
+        RegisterLogged("CheckPermission", BuildCheckPermission);
+        RegisterLogged("Loading", BuildLoading);
+        RegisterLogged("Main", BuildMain);
+        RegisterLogged("Restart", BuildRestart);
     }
 
     static T Root<T>(string name) where T : Component
     {
+        NoteObject(name, typeof(T).Name, "as a root");
         return new GameObject(name).AddComponent<T>();
     }
 
     static T Child<T>(Component parent, string name) where T : Component
     {
+        NoteObject(name, typeof(T).Name, Under(parent));
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         return go.AddComponent<T>();
     }
 
+    /// <summary>An object made without a component of its own.</summary>
+    static GameObject PlainObject(string name)
+    {
+        NoteObject(name, "plain", "as a root");
+        return new GameObject(name);
+    }
+
     /// <summary>A panel the scene holds hidden until the game shows it.</summary>
     static GameObject Hidden(Component parent, string name)
     {
+        NoteObject(name, "hidden", Under(parent));
+        s_record.HiddenObjects++;
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         go.SetActive(false);
@@ -63,16 +74,18 @@
 
     static void BuildLoading()
     {
+        s_record.Step = "global";
         // Global lives across scenes (Loading keeps it; Restart destroys it by name); SharedData must outlive a restart.
-        Transform global = new GameObject("Global").transform;
+        Transform global = PlainObject("Global").transform;
         Child<BackButtonHandler>(global, "BackButtonHandler");
         Child<SoundManager>(global, "SoundManager");
         Child<PlayerPrefsSaveManager>(global, "PlayerPrefsSaveManager");
-        GameObject hidden = new GameObject("HiddenObjectContainer");
+        GameObject hidden = PlainObject("HiddenObjectContainer");
         hidden.transform.SetParent(global, false);
         Root<SharedData>("SharedData");
         Root<GameCenterManager>("GameCenterManager");
 
+        s_record.Step = "canvas";
         Loading loading = Root<Loading>("Canvas");
         loading.i_objGlobal = global.gameObject;
         loading.i_objHiddenObjectContainer = hidden;
@@ -89,8 +102,8 @@
     {
         Root<UIManager>("UIManager");
         LobbyUIManager lobby = Root<LobbyUIManager>("LobbyUIManager");
-        lobby.i_cvsLobby = new GameObject("LobbyCanvas");
-        lobby.i_objMain = new GameObject("Main");
+        lobby.i_cvsLobby = PlainObject("LobbyCanvas");
+        lobby.i_objMain = PlainObject("Main");
         lobby.i_objMain.transform.SetParent(lobby.i_cvsLobby.transform, false);
         Transform main = lobby.i_objMain.transform;
         Child<LobbyMain>(main, "LobbyMain");
@@ -112,9 +125,13 @@
         Root<UISprite>("UISprite");
         Root<FlagSprite>("FlagSprite");
         Root<InGameTimeManager>("InGameTimeManager");
+        s_record.Step = "lobby";
         BuildMainLobby(lobby, popups);
+        s_record.Step = "tasks";
         BuildMainTasks(popups);
+        s_record.Step = "run";
         BuildMainRun(game);
+        s_record.Step = "store";
         BuildMainStore(lobby, popups, game);
     }
 
@@ -122,4 +139,51 @@
     {
         Root<Restart>("Restart");
     }
+
+    /// <summary>What the build in progress has made so far, for its line in the log.</summary>
+    sealed class BuildRecord
+    {
+        public string Step = "start";
+        public string LastObject = "none";
+        public int Objects;
+        public int HiddenObjects;
+    }
+
+    static BuildRecord s_record = new BuildRecord();
+
+    /// <summary>Registers a builder that logs what it made, or where it stopped; its exception still reaches the caller.</summary>
+    static void RegisterLogged(string scene, System.Action builder)
+    {
+        Engine.RegisterScene(scene, () =>
+        {
+            BuildRecord record = new BuildRecord();
+            s_record = record;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                builder();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Scenes: building " + scene + " failed after " + watch.ElapsedMilliseconds + " ms in step "
+                    + record.Step + ", last object " + record.Objects + ", " + record.LastObject + ": "
+                    + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            Debug.Log("Scenes: built " + scene + " in " + watch.ElapsedMilliseconds + " ms, objects: "
+                + record.Objects + ", hidden: " + record.HiddenObjects);
+        });
+    }
+
+    /// <summary>Called before an object is made, so that a failure while making it names that object.</summary>
+    static void NoteObject(string name, string kind, string place)
+    {
+        s_record.Objects++;
+        s_record.LastObject = "\"" + name + "\" (" + kind + ") " + place;
+    }
+
+    static string Under(Component parent)
+    {
+        return parent == null ? "under a missing parent" : "under " + parent.name;
+    }
 }
